A stored ticket can only be reached today by someone who already knows its key id. There is no way to ask which key ids have a ticket in the current user's registry. Please make it possible to get that list, covering only tickets that belong to the running mode, debug or normal, so that account code can enumerate stored tickets without guessing ids.

The constructor takes a key id, formats it as "{0}_v2", appends "_debug" when SectorClientBase.IsDebug is set, and then fills TicketExist from Exists(). Everything therefore starts from a known id. TicketFile.Ticket(uint keyId) builds the object the same way, so callers get one ticket per id they already hold. The registry key holds the answer to the opposite question, but the naming rule is locked inside the constructor, where nothing else can apply it, and the key is opened through an instance method, which needs an id first.

I want a static GetStoredKeyIds that returns the ids as a list. To read names back safely it needs the same rule that writes them, so I move that rule into a static GetValueName and have the constructor call it. The names stay identical: key 123 still gives "123_v2" normally and "123_v2_debug" in debug mode, so saved tickets remain reachable. Opening the key moves to a private static OpenTicketPath. GetTicketPath stays as an instance method that forwards to it, because making it static would break any code that calls it on an object.

For the reading direction I could strip a suffix, but that would put the "_v2" and "_debug" pieces in a second place. Instead I take the text before the first underscore, parse it as a uint, rebuild the name with GetValueName and accept the id only if the result equals the name found. Suppose the key holds "123_v2", "77_v2_debug" and "0123_v2". In normal mode 123 rebuilds to "123_v2" and is listed; 77 rebuilds to "77_v2" and is dropped; "0123_v2" also parses to 123 but does not match, so 123 is not listed twice. In debug mode only 77 comes back. Under the present lines the only option is to construct an object for each candidate id and read TicketExist.

Other odd names fall out without special handling. An empty name or one with plain text before the underscore fails uint.TryParse, and so does a number above the uint range. If the key cannot be obtained, or holds no matching values, the result is an empty list rather than null, so a caller can loop over it directly. Listing goes through the same opening code as the rest, so it too creates the path when it is absent, which matches what the comment there says of Exists and LoadTicket. The method reports names only: it does not read the data, so a listed id is no promise that the value is a usable ticket. I also leave the order as the registry returns it.

Tests should pin the two names for key 123 in both modes, since stored tickets depend on them. Beyond that, a test should save a few ids and find exactly those listed, add a value from the other mode and a zero-padded name and see both ignored, and delete one id and see it disappear. These touch the real current user hive, so they should use unlikely ids and clean up afterwards.

@@ -22,12 +22,7 @@
         #region .ctor
         public TicketFileAsRegistry(uint keyId)
         {
-            _keyId = string.Format("{0}_v2", keyId);
-
-            if (SectorClientBase.IsDebug)
-            {
-                _keyId += "_debug";
-            }
+            _keyId = GetValueName(keyId);
 
             TicketExist = Exists();
         }
@@ -85,7 +80,46 @@
             }
         }
 
+        // Lists the key ids that have a value in the current mode. Values of the other mode, and
+        // names that GetValueName would not produce, are left out.
+        internal static IList<uint> GetStoredKeyIds()
+        {
+            var keyIds = new List<uint>();
+
+            using (var regKey = OpenTicketPath())
+            {
+                if (regKey != null)
+                {
+                    foreach (var name in regKey.GetValueNames())
+                    {
+                        uint keyId;
+                        if (uint.TryParse(name.Split('_')[0], out keyId) && GetValueName(keyId) == name)
+                        {
+                            keyIds.Add(keyId);
+                        }
+                    }
+                }
+            }
+            return keyIds;
+        }
+
+        private static string GetValueName(uint keyId)
+        {
+            var name = string.Format("{0}_v2", keyId);
+
+            if (SectorClientBase.IsDebug)
+            {
+                name += "_debug";
+            }
+            return name;
+        }
+
         internal RegistryKey GetTicketPath()
+        {
+            return OpenTicketPath();
+        }
+
+        private static RegistryKey OpenTicketPath()
         {
             // CreateSubKey opens the key with write access or creates it, so even Exists and
             // LoadTicket create the path.
